The rewarded video on the promo screen can be watched without limit. Every finished ad adds 500 coins and the watch button comes straight back, so a player can farm any amount of coins in one sitting. That makes the one-time code look small and hurts the in-game economy. Rewarded videos should pay out only a fixed number of times per calendar day, five for now. Once that many have been earned, the button should stay off until the next day, even across restarts. It should come back on by itself if the day changes while the screen is open.

The coin-granting component has two ways to add to the stored balance. The code path is guarded: once promo is 1, Start turns off the input and its button. The video path has no guard at all. ShowVideo checks only Advertisement.IsReady(), disables watch while the ad runs, and HandleShowResult sets watch.interactable back to true for every listed result. On Finished it also adds 500 to the coin value read fresh from PlayerPrefs and saves. Nothing records how many ads have paid out, so the only limit is how many ads the network will serve.

For an example, take a player who finishes eight ads in one afternoon. Today that is 8 × 500 = 4000 coins on top of whatever "coin" held, and watch is enabled after each one. With a cap of five per calendar day, the first five finishes pay 2500 coins. The fifth HandleShowResult leaves watch disabled, and ShowVideo refuses the sixth attempt. The next day the count starts again from zero.

The count has to survive restarts, or quitting and relaunching would reset it. So it belongs in PlayerPrefs next to "coin" and "promo". I store two new keys: the day on which the count was last bumped, as a string from System.DateTime.Now formatted yyyyMMdd, and the number of paid ads on that day. Reading the count compares the stored day with today. A different day, or no stored day at all because GetString gives an empty string, counts as zero. That handles the rollover without any reset job, and existing profiles with neither key simply start at zero. The existing "coin" and "promo" keys and their meaning stay as they are, so saved data keeps working. I fully qualify System.DateTime rather than adding a using System line. The file already works with UnityEngine types, and pulling the whole namespace in only invites name clashes later.

I considered a cooldown timer between ads. A per-day cap is easier to explain to players, needs only a date comparison instead of a stored timestamp with arithmetic, and matches the "once per profile" spirit the promo code already has. I also considered checking the cap only inside ShowVideo and leaving the button enabled. Then the button would look usable and do nothing, which the file already does when no ad is ready. I'd rather not spread that to a case I can detect up front. So the button's state follows the cap, and ShowVideo also checks it as a second line of defence.

The logic sits in three small private helpers: one for today's date string, one that returns how many ads have paid today, and one that bumps that count and stamps today's date. CanWatch compares the count with a constant set to 5. Start sets watch.interactable from CanWatch, so a player who reopens the screen after using up the day's ads finds the button off. HandleShowResult counts the ad only on Finished, before PlayerPrefs.Save(), so the coins and the new count are written together. Skipped and Failed do not use up an allowance. Every listed result now sets watch.interactable to CanWatch() rather than true.

The empty Update becomes useful for the rollover case. If the screen is open past midnight with the cap reached, nothing else would turn the button back on. Update sets watch.interactable from CanWatch() every frame, but only while no ad is running. A new showing flag is set in ShowVideo just before Advertisement.Show and cleared at the top of HandleShowResult. Without it, Update would re-enable the button mid-ad and allow a second Show on top of the first. Reading two PlayerPrefs values per frame is cheap enough for a menu screen. Update deliberately does not look at IsReady, so the present behaviour stays: an enabled button that does nothing when no ad is ready.

Clearing showing at the top of HandleShowResult rather than in each case is fine. ShowResult has exactly the three listed values, so the switch covers every result. The edge of midnight during an ad works naturally: CountWatchedAd reads the count against the new date, gets zero, and stores one for the new day, so that ad counts toward the new day. The promo code path, its error handling and the cached coin field are untouched.

Some comments become false and need fixing. The header says the video grants coins with no mention of a limit. The ShowVideo comments say only a missing ad stops it and that the callback always re-enables the button. The summary on HandleShowResult says every listed result re-enables watch. Each is reworded to describe the cap and the conditional re-enable.

A test should pin down the following. Five Finished results in a row each add 500 and leave the count at five, and the fifth leaves watch not interactable. A sixth ShowVideo call leaves coins unchanged and never reaches Advertisement.Show. Skipped and Failed change neither coins nor the count. A stored day different from today reads as zero and re-enables the button on the next Update. Start on a fresh profile with no keys leaves watch enabled.

@@ -2,7 +2,9 @@
  * Grants coins, stored in PlayerPrefs under coin, in two ways: a one-time code typed into input,
  * and a rewarded video ad. Start turns the code controls off when promo is already 1, so the code
  * works once per saved profile. Both paths read the stored balance just before adding to it,
- * rather than trusting the coin field cached in Start.
+ * rather than trusting the coin field cached in Start. Rewarded videos pay out at most a fixed
+ * number of times per calendar day; the day and the count are kept in PlayerPrefs as well, and
+ * watch stays off once the day's allowance is used up.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject error;
     public Button btn;
     public Button watch;
+    // Rewarded videos pay out at most this many times per calendar day.
+    const int maxAdsPerDay = 5;
+    const string adDayKey = "adDay";
+    const string adCountKey = "adCount";
+    bool showing;
 	// Use this for initialization
 	void Start () {
         coin = PlayerPrefs.GetInt("coin");
@@ -22,11 +29,16 @@
             input.interactable = false;
             btn.interactable = false;
         }
+        watch.interactable = CanWatch();
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // Keeps watch in step with the daily limit, e.g. when the day changes while open.
+        if (!showing)
+        {
+            watch.interactable = CanWatch();
+        }
 	}
     public void ok()
     {
@@ -52,10 +64,11 @@
 
     public void ShowVideo()
     {
-        // When no ad is ready nothing happens and watch stays enabled.
-        if (Advertisement.IsReady())
+        // When today's limit is used up, or no ad is ready, nothing happens.
+        if (CanWatch() && Advertisement.IsReady())
         {
-            // Disabled while the ad runs; its result callback enables it again.
+            // Disabled while the ad runs; its result callback enables it again if the limit allows.
+            showing = true;
             watch.interactable = false;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
@@ -63,27 +76,57 @@
     }
 
     /// <summary>
-    /// Only Finished pays 500 coins and saves at once. Every listed result re-enables watch.
+    /// Only Finished pays 500 coins, counts toward today's limit and saves at once. Every listed
+    /// result re-enables watch while the daily limit is not reached.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        showing = false;
         switch (result)
         {
             case ShowResult.Finished:
-                watch.interactable = true;
                 Debug.Log("The ad was successfully shown");
                 int coin = PlayerPrefs.GetInt("coin");
                 PlayerPrefs.SetInt("coin", coin + 500);
+                CountWatchedAd();
                 PlayerPrefs.Save();
+                watch.interactable = CanWatch();
                 break;
             case ShowResult.Skipped:
-                watch.interactable = true;
+                watch.interactable = CanWatch();
                 Debug.Log("The ad was skipped");
                 break;
             case ShowResult.Failed:
-                watch.interactable = true;
+                watch.interactable = CanWatch();
                 Debug.LogError("Error");
                 break;
         }
     }
+
+    string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    // A count stored for any other day than today counts as zero.
+    int AdsWatchedToday()
+    {
+        if (PlayerPrefs.GetString(adDayKey) != Today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(adCountKey);
+    }
+
+    void CountWatchedAd()
+    {
+        int watched = AdsWatchedToday();
+        PlayerPrefs.SetString(adDayKey, Today());
+        PlayerPrefs.SetInt(adCountKey, watched + 1);
+    }
+
+    bool CanWatch()
+    {
+        return AdsWatchedToday() < maxAdsPerDay;
+    }
 }
